The macro dialog lists the macros of a category only in the order in which they are stored. In a long category the user has to read every row to find a name or a particular current value. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. Amounts and dates in the value column should sort by what they mean, not as text, and rows without an entry should stay at the end. The chosen order should survive a change of category and apply to macros added later. Until a header is clicked, the order stays as it is today.

At present fillLV clears lv and adds one row per macro, in the order in which the foreach loop delivers them. AddMakro puts its row behind those already in the list. In OnViewerLoad the only handler attached to lv in this area is the one for DoubleClick, so a click on a column header does nothing useful. The user gets the stored order and has no means of changing it.

That is tolerable for five macros and tedious for fifty. A user who knows roughly what a macro is called, or which amount it should produce, has to scan the whole list. Sorting by a clicked header is the behaviour that people expect from a details list, and it needs no new control on the form.

The ListView offers two ways to sort. The Sorting property orders rows by the text of the first column only, so it cannot serve the other columns. A custom IComparer assigned to ListViewItemSorter can look at any subitem, so I use that. Reordering the macros before they become rows is the other option, but it would either disturb the category's own list or need a copy, and it would not cover rows that arrive through AddMakro.

The comparer is a small private nested class, MakroRowComparer, with a column and a direction that never change after construction. Each header click creates a new instance. This fits the ListView well, because its ListViewItemSorter setter sorts only when it receives a different object. A comparer whose fields were altered in place would need a separate call to Sort, which is easy to forget.

The field rowComparer starts as null and stays null until the first click. This preserves the current default: without a click, fillLV assigns null to the sorter twice, and AddMakro skips the sort. Some callers attach their own handler to Category.SelectedIndexChanged and add macros through AddMakro. They still get their rows at the end as long as the user has not asked for an order.

The value column needs more than a text comparison. Take the three values 900,00, 1.250,00 and 75,50 under German regional settings, stored in that order. Today the list shows them exactly so. A plain text sort would give 1.250,00, then 75,50, then 900,00, which is no help to anyone looking for an amount. With the new comparison an ascending sort gives 75,50, 900,00 and 1.250,00, and a second click gives the reverse.

Dates need care, because the number parser accepts group separators in odd positions. Under German settings 01.02.2006 can be read as the number 1022006, and 15.01.2005 as 15012005, which would put the later date first. So getKey tries the pattern d.M.yyyy before it tries a number. Both dates then become tick counts, and 15.01.2005 correctly comes before 01.02.2006.

A column can mix amounts, dates and free text, and the comparer must still give a consistent order. If it compared two numbers numerically but a number and a word as text, three rows could contradict one another. Therefore each value first gets a kind: 0 for numbers, 1 for dates and 2 for other text. Different kinds are ordered by that number, and only equal kinds are compared by content.

Only the column with index 2 gets this treatment. The other columns hold names, where a text comparison that ignores case is what a user expects. The constant valueColumn ties the comparer to the column order, which createLV probably determines alone. That link should be checked, and it has to be kept in mind if the columns are ever rearranged.

Empty cells are decided before the direction is applied, so they stay at the bottom for both ascending and descending order. Otherwise a descending or ascending sort would open with a block of blank rows. Equal entries fall back to the first and then the second column, always ascending. The native sort does not promise to keep equal rows in their previous order, so this makes the result predictable.

In fillLV I detach the sorter before the rows are cleared and attach it again after the loop. An active sorter can otherwise cause work for every added row, whereas now the full list is sorted once. The second assignment stands outside the check for a selected category, so the order is also restored when nothing is selected. The value of ok is untouched, so the sort has no influence on what fillLV returns.

AddMakro calls lv.Sort explicitly when an order has been chosen. The ListView probably places the row correctly by itself once a sorter is set, but the explicit call makes the intention clear and costs little for single rows. The subitem texts are already filled at that point, because fillLVI runs before the row is added. The comparer therefore never sees a half-built row.

Two smaller points belong to the click itself. A sort can move the selected row out of view, so the handler scrolls to the first selected row afterwards. I also set HeaderStyle to Clickable in OnViewerLoad, because a non-clickable style chosen on the form would suppress ColumnClick altogether. Clickable is the ListView's default, so this probably changes nothing that the user sees.

Tests should pin down the default order without a click, the reversal on a second click and the ascending restart when another header is clicked. They should also cover the amounts and dates above under a fixed German culture, an empty value in both directions, a category change after sorting, and AddMakro with and without a chosen order. One limit remains: a value with a percent sign counts as text, and a value such as 12.5 is read under German settings as 125. Whether macro values are always formatted for the user's culture still has to be checked.

@@ -4,7 +4,8 @@
  * the category combo box to the mandant's macro manager, builds three list columns and fills one
  * row per macro of the selected category. Changing the category rebuilds the rows. Insert or a
  * double-click copies the selected macro into Result via OnViewerDeactivate and closes with OK,
- * while Exit closes with Cancel.
+ * while Exit closes with Cancel. Clicking a column header sorts the rows by that column, and a
+ * second click on the same header reverses the order.
  */
 #region Using directives
 
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using BriraFen.Wohnbau.Bll;
@@ -43,6 +45,11 @@
         /// is not part of the designer's component container.
         /// </summary>
         ToolTip tt = new ToolTip();
+        /// <summary>
+        /// The order chosen by clicking a column header. Stays null until the first click, and the
+        /// rows then keep the order in which they were added.
+        /// </summary>
+        MakroRowComparer rowComparer = null;
 		#endregion
 
 		#region Public Properties
@@ -105,6 +112,9 @@
                         // the initial fill.
                         cboCategory.SelectedIndex = 0;
                         this.lv.DoubleClick += new EventHandler(lv_DoubleClick);
+                        // ColumnClick is only raised while the headers are clickable.
+                        this.lv.HeaderStyle = ColumnHeaderStyle.Clickable;
+                        this.lv.ColumnClick += new ColumnClickEventHandler(lv_ColumnClick);
 
                         // Defaults to inserting the macro's Id, as a field, rather than its
                         // current value.
@@ -211,6 +221,9 @@
                 MakroItem mi = null;
                 try
                     {
+                        // Detached while filling, so that the rows are sorted once at the end and
+                        // not again for every added row.
+                        lv.ListViewItemSorter = null;
                         lv.Items.Clear();
                         if (cboCategory.SelectedItem != null)
                             {
@@ -227,6 +240,8 @@
                                     }
 
                             }
+                        // Assigning a comparer sorts the rows; null keeps the order of the category.
+                        lv.ListViewItemSorter = rowComparer;
 
                     }
                 catch (System.Exception ex)
@@ -236,7 +251,8 @@
                 return ok;
             }
         /// <summary>
-        /// Appends one row to the list currently shown without touching the category's data.
+        /// Adds one row to the list currently shown without touching the category's data. The row
+        /// goes to the end, or to its sorted place once the user has chosen a sort column.
         /// fillLVI either returns true or throws, so the row is added whenever no exception occurs.
         /// </summary>
         public void AddMakro(Makro m)
@@ -247,6 +263,10 @@
                 if (this.fillLVI(lvi))
                     {
                         lv.Items.Add(lvi);
+                        if (rowComparer != null)
+                            {
+                                lv.Sort();
+                            }
                     }
             }
         /// <summary>
@@ -361,5 +381,121 @@
                 pb_insert_Click(sender, e);
             }
 		#endregion
+
+		#region Sorting
+        /// <summary>
+        /// Sorts by the clicked column, ascending at first. Another click on the same header
+        /// reverses the direction. A selected row is scrolled back into view afterwards.
+        /// </summary>
+        private void lv_ColumnClick(object sender, ColumnClickEventArgs e)
+            {
+                bool ascending = true;
+
+                if (rowComparer != null && rowComparer.Column == e.Column)
+                    {
+                        ascending = !rowComparer.Ascending;
+                    }
+                // A new object is needed each time, because the list only sorts by itself when
+                // it is given a different comparer.
+                rowComparer = new MakroRowComparer(e.Column, ascending);
+                lv.ListViewItemSorter = rowComparer;
+                if (lv.SelectedItems.Count > 0)
+                    {
+                        lv.SelectedItems[0].EnsureVisible();
+                    }
+            }
+        /// <summary>
+        /// Compares two rows by the text of one column. Empty entries come last in both directions,
+        /// and equal entries are ordered by the first and then the second column.
+        /// </summary>
+        private class MakroRowComparer : IComparer
+            {
+                // Index of the column "aktueller Wert" as created by createLV.
+                const int valueColumn = 2;
+
+                public readonly int Column;
+                public readonly bool Ascending;
+
+                public MakroRowComparer(int column, bool ascending)
+                    {
+                        Column = column;
+                        Ascending = ascending;
+                    }
+                public int Compare(object x, object y)
+                    {
+                        ListViewItem a = (ListViewItem)x;
+                        ListViewItem b = (ListViewItem)y;
+                        string textA = a.SubItems[Column].Text;
+                        string textB = b.SubItems[Column].Text;
+                        int order = 0;
+
+                        if ((textA.Length == 0) != (textB.Length == 0))
+                            {
+                                return textA.Length == 0 ? 1 : -1;
+                            }
+                        if (Column == valueColumn)
+                            {
+                                order = compareValues(textA, textB);
+                            }
+                        else
+                            {
+                                order = string.Compare(textA, textB, true);
+                            }
+                        if (!Ascending)
+                            {
+                                order = -order;
+                            }
+                        if (order == 0)
+                            {
+                                order = string.Compare(a.SubItems[0].Text, b.SubItems[0].Text, true);
+                            }
+                        if (order == 0)
+                            {
+                                order = string.Compare(a.SubItems[1].Text, b.SubItems[1].Text, true);
+                            }
+                        return order;
+                    }
+                /// <summary>
+                /// Orders numbers before dates and dates before other text, so that a column with
+                /// mixed values still has one consistent order.
+                /// </summary>
+                private static int compareValues(string textA, string textB)
+                    {
+                        decimal keyA;
+                        decimal keyB;
+                        int kindA = getKey(textA, out keyA);
+                        int kindB = getKey(textB, out keyB);
+
+                        if (kindA != kindB)
+                            {
+                                return kindA - kindB;
+                            }
+                        if (kindA == 2)
+                            {
+                                return string.Compare(textA, textB, true);
+                            }
+                        return decimal.Compare(keyA, keyB);
+                    }
+                /// <summary>
+                /// Returns 0 for a number, 1 for a date and 2 for other text. The date is tried
+                /// first, because "01.02.2006" also passes as a number with group separators.
+                /// </summary>
+                private static int getKey(string text, out decimal key)
+                    {
+                        DateTime date;
+
+                        if (DateTime.TryParseExact(text, "d.M.yyyy", CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+                            {
+                                key = date.Ticks;
+                                return 1;
+                            }
+                        if (decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture, out key))
+                            {
+                                return 0;
+                            }
+                        return 2;
+                    }
+            }
+		#endregion
 	}
 }
